TIFF pages whose pictures store each colour plane separately (planar configuration 2) are never cut when the file was cut short: such a picture is left exactly as it is, with strips or tiles that point past the end of the file. If that is the only damage, no repaired copy is made at all. Common RGB and CMYK scans are stored this way. When a file is truncated, these pictures should be shortened like chunky ones, to the rows every plane still has, and their strip or tile lists should be rewritten so readers can decode them.

Today CutToData finds the first strip or tile that is not wholly in the file and keeps everything before that index. This works when the list holds one plane, because the strips then run from the top of the picture to the bottom. With separate planes the list holds all of plane 0, then all of plane 1, and so on. A single cut index would keep all of one plane and part of the next. That is why the code currently stops at `t.Value(ifd, 284, 1) == 2` and returns the picture unchanged. The result is a page that still claims data beyond the end of the file. If nothing else about the file is wrong, `patches` stays empty and Plan returns null.

The planes are regular, so a proper cut is straightforward. With separate planes the number of planes is SamplesPerPixel (277). Each plane has the same number of entries, the list's length divided by that number. A row is decodable only if every plane still has the strip or tile that holds it. So the number of entries to keep per plane is the smallest, over all planes, of the index of that plane's first missing entry. That per-plane count can go straight into the existing tiled and stripped logic. For tiles, `have / across` still gives whole tile rows. For strips, `have * per` still gives the row count, because both are now measured within one plane.

I keep the existing scan for the first missing entry across the whole list. It still decides whether anything is missing at all, and the early "all there" return stays. Only when there are several planes do I scan again, plane by plane. I bound each inner scan by the current `have`, so later planes cannot raise it. If the list length does not divide evenly by the plane count, I cannot tell which entry belongs to which plane. That also covers a damaged SamplesPerPixel larger than the list. Such a picture is left as it is, which is what happens today. A SamplesPerPixel of zero is clamped to 1 so it cannot divide by zero.

I skip the partial-strip rescue for uncompressed data when there are several planes. It turns a half-present strip into a shorter last strip. With planes, every plane's last strip would need the same treatment and the same row count, and rows per plane take different bytes from chunky rows. Keeping only whole strips is exact and simple. The condition gains `planes == 1`, and its comment says so.

Writing the lists changes the most. The count written into both entries becomes the per-plane count times the number of planes. The kept values are no longer a prefix of the old list: the later planes' entries have to move up to follow the first plane's. I therefore build the compacted list for every picture. For a single plane it equals the old prefix, so inline writes give the same bytes as before. When the compacted list fits in the value cell, it is written inline as now. When it does not and there are several planes, the whole shortened list is written back where the list is stored, at `ValuesAt(e)`. It is shorter than the old list, so it stays inside the bytes the list already occupied. `Values` returned non-null earlier, so that position is inside the file. The single-plane branch that rewrites only the last length when `cutTiles` is set stays as it is. `cutTiles` can only be set for one plane, so the two branches never compete.

The height entry, the `done` share and the note text need no change. They are all expressed in rows, and rows are what the per-plane count yields. Confidence and the method label also follow automatically from `body.Count > 0` in Plan.

Here is an example. Take an 8-bit RGB picture with separate planes, H = 30, RowsPerStrip = 10, and nine LONG strips laid out as three per plane. The file ends inside the second strip of the blue plane, entry 7. Today the overall scan finds `have = 7`, the planar check returns unchanged, and no copy is made. With the new lines, `planes = 3` and `perPlane = 3`. Planes 0 and 1 have all three strips, and plane 2 breaks at i = 1, so `have = 1`. Then `rows = 10`, `dirCount = 1` and `total = 3`. The lists become entries 0, 3 and 6 of the old ones, and the count fields say 3. Twelve bytes do not fit in a four-byte cell, so they are written at the list's stored position. The height becomes 10 and `done` is one third.

Now take a chunky picture with the same numbers but one plane. `planes` is 1, the per-plane rescan is skipped, and `keep` equals the first `dirCount` entries. The partial-strip rule still applies. The output is byte for byte what it is today.

Finally, I update the class summary and CutToData's summary, since both describe what is kept. The comment on the list writing also needs to mention the combined count. Tests should pin down three cases. First, the three-plane strip example above: count 3, list [0, 3, 6] compacted, height 10. Second, a tiled planar picture where a middle plane loses a tile row. Third, a planar picture whose list does not split by SamplesPerPixel, which must produce no patches for that page.

@@ -8,7 +8,8 @@
 /// Each directory holds a pointer to the next one; when a pointer is damaged, the directories it no longer
 /// reaches are searched for in the file and linked in again, and the chain is ended where it now ends. Where
 /// the file was cut short inside a picture, the strips or tiles still wholly in the file are kept, in order,
-/// and the picture is written shorter to the rows it has. Pages whose picture data is gone are unlinked.
+/// and the picture is written shorter to the rows it has; a picture stored as separate planes keeps the same
+/// number from each plane, so its rows stay whole in every plane. Pages whose picture data is gone are unlinked.
 /// </summary>
 public sealed class TiffRepairer : IFileRepairer
 {
@@ -207,7 +208,7 @@
         return found.Where(i => !subs.Contains(i.At)).ToList();
     }
 
-    /// <summary>Its picture, cut to what it has of every strip or tile, with the directory that matches.</summary>
+    /// <summary>Its picture, cut to what it has of every strip or tile in every plane, with the directory that matches.</summary>
     private static (bool Ok, List<(long At, byte[] Value)> Body, double Done, string? Note)
         CutToData(Tiff t, Ifd ifd)
     {
@@ -227,9 +228,24 @@
 
         long W = t.Value(ifd, 256, 0), H = t.Value(ifd, 257, 0);
         if (W <= 0 || H <= 0) return (false, body, 0, "its picture size is damaged.");
-        // With separate planes (284 = 2) the strip list holds each plane in turn, so cutting it at
-        // one index would not give whole rows; such pictures are left as they are.
-        if (t.Value(ifd, 284, 1) == 2) return (true, body, 1, null); // separate planes: not cut this way
+        // With separate planes (284 = 2) the list holds each plane's strips or tiles in turn, so a
+        // cut keeps the same number from the start of every plane: rows are whole only where all the
+        // planes have them.
+        long planes = t.Value(ifd, 284, 1) == 2 ? Math.Max(1, t.Value(ifd, 277, 1)) : 1;
+        // A list that does not split evenly into its planes cannot be told apart, and is left as it is.
+        if (offsets.Length % planes != 0) return (true, body, 1, null);
+        long perPlane = offsets.Length / planes;
+        if (planes > 1)
+        {
+            // have becomes a count within one plane: the fewest any plane has before its first gap.
+            have = (int)perPlane;
+            for (long p = 0; p < planes; p++)
+                for (long i = 0; i < have; i++)
+                {
+                    long k = p * perPlane + i;
+                    if (offsets[k] + lengths[k] > avail || offsets[k] >= avail) { have = (int)i; break; }
+                }
+        }
         long rows, dirCount;
         long? cutTiles = null;
         if (tiled)
@@ -252,8 +268,8 @@
             rows = Math.Min(H, have * per);
             dirCount = have;
             // An uncompressed strip that is partly there keeps the whole rows it has, since each of its
-            // rows takes the same number of bytes.
-            if (t.Value(ifd, 259, 1) == 1 && offsets[have] < avail)
+            // rows takes the same number of bytes. With separate planes only whole strips are kept.
+            if (planes == 1 && t.Value(ifd, 259, 1) == 1 && offsets[have] < avail)
             {
                 long spp = t.Value(ifd, 277, 1);
                 long bps = t.Values(ifd[258]) is { } bits && bits.Length > 0 ? bits[0] : 1;
@@ -270,27 +286,41 @@
             if (dirCount == 0) return (false, body, 0, "not one whole strip of its picture is in the file.");
         }
 
-        // The height is written in its entry, and both lists get the new count; a list that now fits in
-        // its entry is written there, and a shortened last strip's length is written in place where the
-        // list stays outside it.
+        // The height is written in its entry, and both lists get the new count, that of every plane
+        // together; a list that now fits in its entry is written there, a list of separate planes is
+        // written again where it is stored, and a shortened last strip's length is written in place
+        // where the list stays outside it.
         Entry h = ifd[257];
         // The height is written in place as a single value, padded to the cell.
         body.Add((h.ValueAt, Inline(t, h.Type, rows)));
+        long total = dirCount * planes;
         foreach ((Entry e, long[] all) in new[] { (offs, offsets), (lens, lengths) })
         {
             if (e == lens && cutTiles is { } newLast) all[dirCount - 1] = newLast;
+            // The kept part of each plane, one plane after another, as the list is to hold it.
+            long[] keep = new long[total];
+            for (long p = 0; p < planes; p++)
+                for (long i = 0; i < dirCount; i++) keep[p * dirCount + i] = all[p * perPlane + i];
             // The count field follows the 2-byte tag and 2-byte type, so it is at At + 4, 4 bytes
             // in classic TIFF and 8 in BigTIFF.
-            body.Add((e.At + 4, t.Bytes((ulong)dirCount, t.BigTiff ? 8 : 4)));
+            body.Add((e.At + 4, t.Bytes((ulong)total, t.BigTiff ? 8 : 4)));
             int size = Tiff.TypeSize(e.Type);
             // A list that used to sit behind a pointer may now fit in the cell, and then it has to
             // be stored in the cell, since readers only follow the pointer when the data does not
             // fit.
-            if (dirCount * size <= t.OffSize)
+            if (total * size <= t.OffSize)
             {
                 byte[] inline = new byte[t.OffSize];
-                for (int i = 0; i < dirCount; i++) t.Bytes((ulong)all[i], size).CopyTo(inline, i * size);
+                for (int i = 0; i < total; i++) t.Bytes((ulong)keep[i], size).CopyTo(inline, i * size);
                 body.Add((e.ValueAt, inline));
+            }
+            // With separate planes the later planes' entries move up to follow the first's, so the
+            // whole shortened list is written again over the start of where it is stored.
+            else if (planes > 1)
+            {
+                byte[] list = new byte[total * size];
+                for (int i = 0; i < total; i++) t.Bytes((ulong)keep[i], size).CopyTo(list, i * size);
+                body.Add((t.ValuesAt(e), list));
             }
             else if (e == lens && cutTiles is { } last)
                 body.Add((t.ValuesAt(e) + (dirCount - 1) * size, t.Bytes((ulong)last, size)));
